The two metadata lookups, ReadNewFirmwareFilePath and ReadNewFirmwareFilePathEx, are near-identical copies. Both run the same argument checks, the same read of the metadata file, the same empty-list and no-match exits, and the same join of the entry's relative path onto the firmware modules directory. They differ only in the entry type they deserialize. Any fix to the lookup has to be made twice, and the copies can quietly drift apart. I want one shared lookup path behind both methods. Their signatures, outputs and early-return behaviour must stay exactly as they are today.

Today each Read method starts with a declared GenericConfigurationFile and a declared list, and sets both out strings to string.Empty. It then returns early for an Unknown vendor, for a null or blank revision or metadata path, and for a missing file. After that it reads the file into a freshly created list, and returns early if the read fails or the list is empty. Next it asks MetadataFileInfo.IndexOf for a match and returns early on -1. Finally it takes NewVersionFile.NewVersion and Path.Combine of the modules directory with NewVersionFile.RelativePath from the matched entry. The V2 method repeats all of this word for word. Only the generic argument changes, from FirmwareUpdateCombination to FirmwareUpdateCombinationV2. Even the explanatory comments on the ref list, the -1 miss and Path.Combine live only in the first copy, so a reader of the V2 path does not see the note about the ref list or the rooted-path behaviour of Path.Combine.

The duplication cannot be collapsed by plain generics alone, and that explains why it exists. Three steps depend on the concrete entry type. The IndexOf call probably resolves to a separate overload for each list type. The NewVersionFile property is reached through each entry type's own member. The deserialization needs the concrete type to build the configuration file. The last of these generalizes fine, because GenericConfigurationFile can be instantiated with List<TCombination>. Its type argument is still a List, so whatever constraint it carries on its parameter should be met exactly as it is today. The other two need the caller to supply the type-specific piece.

So I plan a private generic helper that keeps the whole sequence in one place. It takes a Func for the index lookup and two Funcs that select the new version and the relative path from an entry. Each public method becomes a thin call into it. The wrappers pass lambdas that call MetadataFileInfo.IndexOf with a list typed to their own entry type, so overload resolution happens inside the lambda exactly as it does today. I use lambdas rather than method groups on purpose. A method group conversion would depend on the exact parameter types IndexOf declares, and those still have to be checked. A lambda simply compiles the same call the current code makes. Func needs System, so a using directive for it has to come with the change.

Another option the code suggests is to let the V1 method convert its entries into V2 entries and call the Ex method. That would need a mapping between two metadata types I only know through two properties. It would also couple the old format to the new one. Another option is a shared base class or interface on the entry types, but those types belong to the storage library and are not mine to change. Delegates keep the change local to this class.

The helper keeps the checks as they stand, including the paired IsNullOrEmpty and IsNullOrWhiteSpace tests and the comparisons written with == true and == false. Its early returns leave both outputs at string.Empty, as before. The order of work also stays: arguments are validated first, then the file is read, then the lookup runs. No exception path changes, because the helper calls the same Read, IndexOf, GetFirmwareModulesDirectoryPath and Path.Combine in the same order. Revision and path still come from the same matched entry, which I now fetch once into a local instead of indexing the list twice.

The comments from the first copy move into the helper so they cover both formats: the note on why the list must exist before Read takes it by ref, the note that -1 is the only miss, and the Path.Combine example. The file header says the two Read methods run the same steps and differ only in entry type. I reword it to say they share one lookup, because the old wording now undersells the structure. The summaries on the public methods remain accurate and stay.

Two examples. First, suppose the vendor is Unknown and the revision is anything. Today both methods return immediately with revision "" and path "". In the new code the helper returns at the same check before touching the file, so the results are again "" and "". Second, suppose a V2 metadata file holds a matching entry whose NewVersion is "X" and whose RelativePath is model\image.bin, and the modules directory is D:\fw. Today ReadNewFirmwareFilePathEx yields "X" and D:\fw\model\image.bin. In the new code the V2 wrapper's lambdas select the same two properties from the same matched entry, and the helper joins them the same way, so the result is again "X" and D:\fw\model\image.bin.

IsLatestExist is untouched. It still calls ReadNewFirmwareFilePathEx with the drive's controller vendor and firmware revision. It still applies its own blank, existence and IsSameModel checks, so the panel, the main window and the worker tests that call it see the same true or false and the same out values. Both Read methods keep their public signatures, so any direct callers compile unchanged.

One edge case needs thought: a matched entry whose NewVersionFile is null. Today that throws a NullReferenceException inside the method. Now it throws the same exception inside the selector lambda, which the helper invokes at the same point. I am not adding a guard, because that would change behaviour, and this task is only about structure.

A test should pin down that both Read methods still return empty strings for an Unknown vendor, a blank revision and a missing metadata file. With a small metadata file in each format, it should check that the matched entry's version and combined path come back identical to what the current code returns. It should also check that a revision with no entry leaves both outputs empty. The existing IsLatestExist assertions should pass without modification.

@@ -4,10 +4,11 @@
  * revision, and joining that entry's relative path to the firmware modules directory.
  * IsLatestExist is the entry point. It gets a candidate revision and path from
  * ReadNewFirmwareFilePathEx, then accepts them only if both are non-blank, the file is on disk and
- * FirmwareBinaryInspector.IsSameModel agrees. The two Read methods run the same steps and differ
+ * FirmwareBinaryInspector.IsSameModel agrees. The two Read methods share one lookup and differ
  * only in the entry type they deserialize. Nothing is cached, so every call reads the metadata
  * file again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Norrano.ComputerSystemHardware.Storage;
@@ -97,8 +98,56 @@
             out string destinationBinaryFirmwareRevision,
             out string destinationBinaryFilePath)
         {
-            GenericConfigurationFile<List<FirmwareUpdateCombination>> firmwareUpdateCombinations = null;
-            List<FirmwareUpdateCombination> updateFirmwareCombinationList = null;
+            ReadNewFirmwareFilePathCore<FirmwareUpdateCombination>(
+                sourceControllerVendor,
+                sourceFirmwareRevision,
+                sourceMetadataFilePath,
+                (combinationList, controllerVendor, firmwareRevision) => MetadataFileInfo.IndexOf(combinationList, controllerVendor, firmwareRevision),
+                combination => combination.NewVersionFile.NewVersion,
+                combination => combination.NewVersionFile.RelativePath,
+                out destinationBinaryFirmwareRevision,
+                out destinationBinaryFilePath);
+        }
+
+        /// <summary>
+        /// Same lookup as ReadNewFirmwareFilePath but deserializes FirmwareUpdateCombinationV2
+        /// entries; this is the variant IsLatestExist calls.
+        /// </summary>
+        public static void ReadNewFirmwareFilePathEx(
+            StorageControllerVendors sourceControllerVendor,
+            string sourceFirmwareRevision,
+            string sourceMetadataFilePath,
+            out string destinationBinaryFirmwareRevision,
+            out string destinationBinaryFilePath)
+        {
+            ReadNewFirmwareFilePathCore<FirmwareUpdateCombinationV2>(
+                sourceControllerVendor,
+                sourceFirmwareRevision,
+                sourceMetadataFilePath,
+                (combinationList, controllerVendor, firmwareRevision) => MetadataFileInfo.IndexOf(combinationList, controllerVendor, firmwareRevision),
+                combination => combination.NewVersionFile.NewVersion,
+                combination => combination.NewVersionFile.RelativePath,
+                out destinationBinaryFirmwareRevision,
+                out destinationBinaryFilePath);
+        }
+
+        /// <summary>
+        /// The lookup shared by both Read methods; the caller supplies the entry-type specific
+        /// IndexOf call and the selectors for the new version and the relative path.
+        /// </summary>
+        private static void ReadNewFirmwareFilePathCore<TCombination>(
+            StorageControllerVendors sourceControllerVendor,
+            string sourceFirmwareRevision,
+            string sourceMetadataFilePath,
+            Func<List<TCombination>, StorageControllerVendors, string, int> indexOfCombination,
+            Func<TCombination, string> selectNewVersion,
+            Func<TCombination, string> selectRelativePath,
+            out string destinationBinaryFirmwareRevision,
+            out string destinationBinaryFilePath)
+        {
+            GenericConfigurationFile<List<TCombination>> firmwareUpdateCombinations = null;
+            List<TCombination> updateFirmwareCombinationList = null;
+            TCombination matchedCombination;
 
             int firmwareUpdateCombinationIndex = -1;
 
@@ -117,11 +166,11 @@
             if (File.Exists(sourceMetadataFilePath) == false)
                 return;
 
-            firmwareUpdateCombinations = new GenericConfigurationFile<List<FirmwareUpdateCombination>>(sourceMetadataFilePath);
+            firmwareUpdateCombinations = new GenericConfigurationFile<List<TCombination>>(sourceMetadataFilePath);
 
             // Read takes the list by ref, so it must be a non-null list before the call; a false
             // result leaves both outputs empty.
-            updateFirmwareCombinationList = new List<FirmwareUpdateCombination>();
+            updateFirmwareCombinationList = new List<TCombination>();
 
             if (firmwareUpdateCombinations.Read(ref updateFirmwareCombinationList) == false)
                 return;
@@ -130,68 +179,20 @@
                 return;
 
             // IndexOf signals no match with -1, and that is the only value treated as a miss.
-            firmwareUpdateCombinationIndex = MetadataFileInfo.IndexOf(updateFirmwareCombinationList, sourceControllerVendor, sourceFirmwareRevision);
-
-            if (firmwareUpdateCombinationIndex == -1)
-                return;
-
-            destinationBinaryFirmwareRevision = updateFirmwareCombinationList[firmwareUpdateCombinationIndex].NewVersionFile.NewVersion;
-            // Joins the modules directory with the entry's relative path, e.g. D:\fw and
-            // model\image.bin give D:\fw\model\image.bin. If the relative path is rooted,
-            // Path.Combine returns it unchanged and the directory is ignored. The file's existence
-            // is not checked here.
-            destinationBinaryFilePath = Path.Combine(MetadataFileInfo.GetFirmwareModulesDirectoryPath(), updateFirmwareCombinationList[firmwareUpdateCombinationIndex].NewVersionFile.RelativePath);
-        }
-
-        /// <summary>
-        /// Same lookup as ReadNewFirmwareFilePath but deserializes FirmwareUpdateCombinationV2
-        /// entries; this is the variant IsLatestExist calls.
-        /// </summary>
-        public static void ReadNewFirmwareFilePathEx(
-            StorageControllerVendors sourceControllerVendor,
-            string sourceFirmwareRevision,
-            string sourceMetadataFilePath,
-            out string destinationBinaryFirmwareRevision,
-            out string destinationBinaryFilePath)
-        {
-            GenericConfigurationFile<List<FirmwareUpdateCombinationV2>> firmwareUpdateCombinations = null;
-            List<FirmwareUpdateCombinationV2> updateFirmwareCombinationList = null;
-
-            int firmwareUpdateCombinationIndex = -1;
-
-            destinationBinaryFirmwareRevision = string.Empty;
-            destinationBinaryFilePath = string.Empty;
-
-            if (sourceControllerVendor == StorageControllerVendors.Unknown)
-                return;
-
-            if (string.IsNullOrEmpty(sourceFirmwareRevision) == true || string.IsNullOrWhiteSpace(sourceFirmwareRevision) == true)
-                return;
-
-            if (string.IsNullOrEmpty(sourceMetadataFilePath) == true || string.IsNullOrWhiteSpace(sourceMetadataFilePath) == true)
-                return;
-
-            if (File.Exists(sourceMetadataFilePath) == false)
-                return;
-
-            firmwareUpdateCombinations = new GenericConfigurationFile<List<FirmwareUpdateCombinationV2>>(sourceMetadataFilePath);
-
-            updateFirmwareCombinationList = new List<FirmwareUpdateCombinationV2>();
-
-            if (firmwareUpdateCombinations.Read(ref updateFirmwareCombinationList) == false)
-                return;
-
-            if (updateFirmwareCombinationList.Count == 0)
-                return;
-
-            firmwareUpdateCombinationIndex = MetadataFileInfo.IndexOf(updateFirmwareCombinationList, sourceControllerVendor, sourceFirmwareRevision);
+            firmwareUpdateCombinationIndex = indexOfCombination(updateFirmwareCombinationList, sourceControllerVendor, sourceFirmwareRevision);
 
             if (firmwareUpdateCombinationIndex == -1)
                 return;
 
             // Revision and path are taken from the same entry, so they always describe one image.
-            destinationBinaryFirmwareRevision = updateFirmwareCombinationList[firmwareUpdateCombinationIndex].NewVersionFile.NewVersion;
-            destinationBinaryFilePath = Path.Combine(MetadataFileInfo.GetFirmwareModulesDirectoryPath(), updateFirmwareCombinationList[firmwareUpdateCombinationIndex].NewVersionFile.RelativePath);
+            matchedCombination = updateFirmwareCombinationList[firmwareUpdateCombinationIndex];
+
+            destinationBinaryFirmwareRevision = selectNewVersion(matchedCombination);
+            // Joins the modules directory with the entry's relative path, e.g. D:\fw and
+            // model\image.bin give D:\fw\model\image.bin. If the relative path is rooted,
+            // Path.Combine returns it unchanged and the directory is ignored. The file's existence
+            // is not checked here.
+            destinationBinaryFilePath = Path.Combine(MetadataFileInfo.GetFirmwareModulesDirectoryPath(), selectRelativePath(matchedCombination));
         }
     }
 }
